General NPC pools are picked by weight alone, and nothing remembers the previous pick. A heavy pool can therefore come up many times in succession, and a street fills with one kind of NPC while other pools have members to offer. Designers can only flatten the weights, which changes the mix everywhere. Please add an inspector setting that limits how many times running the same general pool may be picked while another is available. It should be off by default, so existing scenes behave as today, and it must never leave a spawn without a pool.

The general pick is a weighted roll with no memory. GetAvailableNPCPool hands the list of general pools to GetRandomGroup and returns whatever comes back, so each pick is independent of the one before it. The weights set the long-run mix, but they say nothing about the order in which pools turn up, and the order is what a player notices when a few NPCs appear close together.

The weights in the existing comment show the size of the effect. With 10 and 30 available, the second pool has a chance of 0.75 on every roll, so three picks in a row from it happen about 42 percent of the time. That is correct for independent rolls, but it looks repetitive. The only remedy today is to bring the weights closer together, and that changes the mix for good just to treat a problem of ordering.

I want a limit on runs, as a public field beside npcPoolParent and hoodParent so it can be set in the inspector like they are. I call it maxPicksInRow, and zero or less means no limit. The default is zero, so a scene that has never stored a value for it gets no limit. With no limit the resting pool is null, the extra condition is false at its first test, and the roll works on the same available pools as now.

Enforcing the limit needs two pieces of state, the last general pool picked and the length of its current run. GetRestingPool turns them into an answer: the last pool once the run has reached the limit, otherwise null. CountPick updates them after each roll. I count even while the limit is off, because the cost is trivial and someone tuning the value during play then sees it apply to the run already in progress.

The other approach I considered is to lower a pool's weight a little after each pick. It gives a softer result, but it is harder to explain in an inspector and gives no firm promise about the longest run. Rolling again whenever the same pool comes up is also unattractive: it needs a cap on attempts, and it can spin for a long time when one weight dwarfs the rest. Leaving the resting pool out of a single roll is exact and costs one roll, as before.

Where the pool is left out matters. The comment in GetRandomGroup says the availability filter works from the sum over all pools, while the roll uses only those that pass. NPCPool compares its spawned count with ExistingNPCCount, so availability probably weighs a pool's actual share against its intended one. If the resting pool dropped out before that first sum, every other pool's intended share would shift for that pick. I therefore leave the filter and its sum alone and remove the resting pool from availablePools just before the second sum is taken. The comment there has to mention the resting pool, since the roll no longer always covers every pool that passes.

The limit must never turn a possible spawn into an empty result. If the resting pool is the only one available, it stays in the list and is picked again, and its run simply grows past the limit until something else becomes available. An alternative also has to carry a weight above zero. With only weightless pools left the sum would be zero, and a roll of 0 counts as up to the first pool's weight, so a pool someone has set to zero would suddenly appear. Requiring a positive weight avoids that.

Take weights 10 and 30, a limit of 2, and a second pool that has just been picked twice. A random value of 0.5 gives a roll of 20 over a sum of 40 under the present lines, which is above 10, so the second pool comes up a third time. Under the new lines the second pool rests, the sum is 10, the roll is 5, and the first pool is picked. Its run starts at 1, and the second pool is eligible again on the next pick. With the limit at zero, the same 0.5 still gives 20 and the second pool.

A limit does bend the overall mix, and whoever sets it should expect that. In the same example, if both pools are always available, runs of the first pool average 1.25 picks and runs of the second 1.75, so the second pool's share falls from 75 percent to about 58. A limit of 1 with two pools is plain alternation. That is inherent in capping runs, and it is one more reason to keep the feature off unless it is asked for.

GetRandomGroup with one argument is public and accepts any list, so I keep its signature and have it pass no resting pool. A direct call is then neither limited nor counted, which is right because its list need not be the general pools. Hood pools stay outside the limit as well: a hood is meant to look like itself, so its picks neither rest nor break a general run. NPCSpawner keeps calling GetPool with a waypoint's hood exactly as it does now. An empty result leaves the run untouched, since no pool was picked.

Tests should pin the promises rather than particular rolls. With two pools that are always available and a limit of 2, a long series of picks should never contain three of the same in a row. With one available pool and a limit of 1, every pick should still return that pool, and the same should hold when the only other pool has zero weight. With the limit at zero, runs longer than two should still occur over a long series.

@@ -2,7 +2,8 @@
  * Singleton that picks the NPCPool to spawn from. Awake collects hood pools under hoodParent and
  * general pools under npcPoolParent, and ExistingNPCCount sums only the NPC counts of the general
  * pools. GetPool returns the hood pool whose poolSettings is the same reference as the one asked
- * for, or else a weighted random general pool.
+ * for, or else a weighted random general pool. maxPicksInRow can limit how often the same general
+ * pool is picked in succession; hood pools are never limited.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         public GameObject npcPoolParent;
         public GameObject hoodParent;
 
+        /// <summary>
+        /// How many times in succession the same general pool may be picked while another one is
+        /// available. Zero or less means no limit.
+        /// </summary>
+        public int maxPicksInRow = 0;
+
         public int ExistingNPCCount { get; set; }
 
         public int SpawnedNPCCount { get { return Singleton<NPCSpawner>.Instance.SpawnedNPCCount; } }
@@ -27,6 +34,12 @@
         /// Fully qualified because both System and UnityEngine are imported and both define Random.
         /// </summary>
         private static System.Random rand = new System.Random();
+
+        /// <summary>
+        /// The general pool picked last and the length of its current run.
+        /// </summary>
+        private NPCPool lastPool;
+        private int picksInRow;
 
         protected override void Awake()
         {
@@ -51,7 +64,36 @@
 
         private NPCPool GetAvailableNPCPool()
         {
-            return GetRandomGroup(npcPools);
+            NPCPool npcPool = GetRandomGroup(npcPools, GetRestingPool());
+            CountPick(npcPool);
+            return npcPool;
+        }
+
+        /// <summary>
+        /// The general pool that has used up maxPicksInRow, or null when there is no limit or the
+        /// current run is still below it.
+        /// </summary>
+        private NPCPool GetRestingPool()
+        {
+            if (maxPicksInRow <= 0 || picksInRow < maxPicksInRow)
+            {
+                return null;
+            }
+            return lastPool;
+        }
+
+        /// <summary>
+        /// Runs are counted without a limit too, so one set during play applies to the current run.
+        /// An empty result leaves the run as it is.
+        /// </summary>
+        private void CountPick(NPCPool npcPool)
+        {
+            if (npcPool == null)
+            {
+                return;
+            }
+            picksInRow = npcPool == lastPool ? picksInRow + 1 : 1;
+            lastPool = npcPool;
         }
 
         /// <summary>
@@ -60,8 +102,16 @@
         private List<NPCPool> availablePools = new List<NPCPool>();
         public NPCPool GetRandomGroup(List<NPCPool> npcPools)
         {
-            // The availability filter uses the sum over all pools, while the roll uses only the
-            // pools that pass it.
+            return GetRandomGroup(npcPools, null);
+        }
+
+        /// <summary>
+        /// Leaves restingPool out of the roll as long as another available pool can take its place.
+        /// </summary>
+        private NPCPool GetRandomGroup(List<NPCPool> npcPools, NPCPool restingPool)
+        {
+            // The availability filter uses the sum over all pools, the resting one included, while
+            // the roll uses only the pools that pass it and are not resting.
             double probabilitySum = npcPools.Sum(p => p.Probability);
 
             availablePools.Clear();
@@ -73,6 +123,13 @@
                 {
                     availablePools.Add(pool);
                 }
+            }
+
+            // The replacement needs a weight above zero, because a roll of 0 over weightless pools
+            // would still pick the first of them.
+            if (restingPool != null && availablePools.Any(p => p != restingPool && p.Probability > 0))
+            {
+                availablePools.Remove(restingPool);
             }
 
             probabilitySum = availablePools.Sum(p => p.Probability);
